When a saved spell's level entries cannot be read back, the failure gives nothing to go on. A missing, empty or non-numeric "type" or "level" attribute surfaces as the bare framework parse error, with no word on which attribute failed, what it held or which entry it came from. A type number that the enum does not define is accepted silently, both when writing and when reading. The goal is errors that say exactly what is wrong and where, plus a warning for unknown type values. Valid entries must load and save as they do now.

Today FromXml reads the two numeric attributes with a bare int.Parse on node.GetAttribute("type") and node.GetAttribute("level"). GetAttribute never returns null. It returns an empty string when the attribute is absent. So a missing attribute, an empty one and one holding text like "two" all end in the same FormatException, "Input string was not in a correct format." A number too large for an int ends in an OverflowException. None of these says which of the two attributes failed, what text it held, or which LevelInfo element it sat on. The spell tab loads every level entry of a spell in a loop, so one bad element among many gives the user and the maintainer no way to find it.

The second gap is quieter. The type is stored as its integer value and cast straight back with (SpellLevelInfoType). A cast like that never fails. If a file carries a number that no member of the enum has, perhaps from a hand edit or a later enum change, the entry loads with an undefined type and nothing reports it. ToXml has the mirror problem: it writes ((int)m_type) without checking. The spell tab builds new entries by casting levelType.SelectedIndex, so if that list and the enum ever drift apart, an undefined value reaches the file without a trace.

For the parse failures, I do not want to change what callers catch. A caller that catches FormatException today must still catch FormatException, and one that catches OverflowException must still catch that. So I keep int.Parse exactly as it is, with the same culture handling and the same accepted inputs. I wrap it in a small private static helper that takes the element and the attribute name. It catches each of the two exceptions and throws a new exception of the same type, with a descriptive message and the original as the inner exception. Switching to int.TryParse was the other option. It would have made me choose a single exception type for every failure and turned overflow into a format error, which a caller would notice.

The message should tell a missing attribute apart from a bad value. node.HasAttribute does that cheaply, so the message reads either "missing attribute" or "value '...'" with the raw text. It also describes the element: its qualified name plus each attribute as name="value". That is usually enough to pick out the entry by its itemName and level. I build the description with plain string concatenation, the way ToString already builds its text, so I need no StringBuilder and no extra import. I do not use OuterXml. The description stays a single short line, and only the opening tag matters.

For undefined types I choose a warning, not an exception. Rejecting the value would break files that load today, which the task does not ask for. System.Diagnostics.Trace.TraceWarning is in the standard library and costs nothing when no listener is attached, so it suits a desktop editor. The check is Enum.IsDefined on the boxed enum value, (SpellLevelInfoType)typeValue, and not on the raw int. That works whatever the enum's underlying type is. Passing a plain int would throw ArgumentException if that type were not int. ToXml gets the same check, with the item name in the message. The stored attribute still carries the same integer, so the file format does not change.

The order of assignments in FromXml matters for behaviour I must keep. Today, if "level" is bad, m_type and m_itemName are already overwritten when the exception escapes. If "type" is bad, nothing is overwritten. I parse type into a local, warn if needed and assign it at once, before reading itemName and level. So a failure leaves the object in exactly the state it does now. The classElement and notes lines stay as they are, and the comment above FromXml has to change, because it names int.Parse as the thrower. I also add a sentence to the header comment, so readers know where read errors and type warnings come from.

Two examples. Take an element `<LevelInfo type="0" itemName="Sight" level="two">`. Today FromXml throws FormatException with "Input string was not in a correct format." Afterwards it still throws FormatException, now with the message: SpellLevelInfo.FromXml: cannot read integer attribute "level" (value 'two') on `<LevelInfo type="0" itemName="Sight" level="two">`. The original exception is the inner one. If "level" is left out altogether, the parenthesis reads "missing attribute" and the description simply lacks the level pair. Now take type="99", assuming the enum has no member with that value. Today it loads silently. Afterwards it still loads with m_type holding 99, and a trace warning names the value and the element.

Some edge cases. node.Name includes any prefix, so an element created with a prefix shows as prefix:LevelInfo, which is what the file holds. If namespace declarations sit on the element itself, they show up among its attributes. That is harmless and possibly even useful. Attribute values go into the message unescaped. That is fine for a diagnostic string, which is never parsed back. Values within int range that are merely negative or odd still parse as before. I add no range checks of my own, because that would change what loads.

The callers need nothing new. The tab still constructs an entry, calls FromXml on each node and ToXml on each new element, and gets the same fields for valid input. The only differences a caller can notice are the richer exception messages, the inner exceptions, and trace output when a listener is attached.

A test should pin down several things. Valid XML round-trips unchanged, including a missing classElement and notes. A non-numeric level gives a FormatException whose message contains "level", the raw value and the item name, with the original exception as InnerException. A missing type gives FormatException mentioning "missing attribute". An oversized level still gives OverflowException. A failure on level still leaves the type and item name already assigned. An undefined type value loads without throwing and emits a warning to an attached TraceListener.

@@ -2,9 +2,12 @@
  * Holds one spell level entry: a type, an item name, a level, an optional class element and
  * optional notes. The constructor sets the first four, and the notes are set through their
  * property. ToXml and FromXml use the same attribute names, so an entry can be written out and
- * read back; the type is stored as its integer value.
+ * read back; the type is stored as its integer value. When an integer attribute cannot be read,
+ * the exception message names the attribute, its raw value and the element it came from; a type
+ * value that the enum does not define is reported as a Trace warning on write and on read.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace EvbeTor.SR3.MagicEditor.Views
@@ -60,6 +63,10 @@
         }
         public void ToXml(System.Xml.XmlElement node)
         {
+            if (!Enum.IsDefined(typeof(SpellLevelInfoType), m_type))
+            {
+                Trace.TraceWarning("SpellLevelInfo.ToXml: writing undefined type value {0} for item '{1}'.", (int)m_type, m_itemName);
+            }
             node.SetAttribute("type", ((int)m_type).ToString());
             node.SetAttribute("itemName", m_itemName);
             node.SetAttribute("level", m_level.ToString());
@@ -84,14 +91,53 @@
         }
         public void FromXml(System.Xml.XmlElement node)
         {
-            // int.Parse throws if "type" or "level" is missing or not numeric. A missing
+            // ParseIntAttribute throws if "type" or "level" is missing or not numeric, with a
+            // message naming the attribute, its raw value and the element. A type value that the
+            // enum does not define is accepted but reported as a Trace warning. A missing
             // classElement or notes attribute reads as an empty string, which ToString and ToXml
             // treat the same as null.
-            m_type = (SpellLevelInfoType)int.Parse(node.GetAttribute("type"));
+            int typeValue = ParseIntAttribute(node, "type");
+            if (!Enum.IsDefined(typeof(SpellLevelInfoType), (SpellLevelInfoType)typeValue))
+            {
+                Trace.TraceWarning("SpellLevelInfo.FromXml: undefined type value {0} on {1}.", typeValue, DescribeNode(node));
+            }
+            m_type = (SpellLevelInfoType)typeValue;
             m_itemName = node.GetAttribute("itemName");
-            m_level = int.Parse(node.GetAttribute("level"));
+            m_level = ParseIntAttribute(node, "level");
             m_classElement = node.GetAttribute("classElement");
             m_notes = node.GetAttribute("notes");
         }
+        private static int ParseIntAttribute(System.Xml.XmlElement node, string attributeName)
+        {
+            // Same parsing and exception types as a bare int.Parse; only the message is richer.
+            string raw = node.GetAttribute(attributeName);
+            try
+            {
+                return int.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseMessage(node, attributeName, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseMessage(node, attributeName, raw), ex);
+            }
+        }
+        private static string BuildParseMessage(System.Xml.XmlElement node, string attributeName, string raw)
+        {
+            string state = node.HasAttribute(attributeName) ? "value '" + raw + "'" : "missing attribute";
+            return "SpellLevelInfo.FromXml: cannot read integer attribute \"" + attributeName + "\" (" + state + ") on " + DescribeNode(node) + ".";
+        }
+        private static string DescribeNode(System.Xml.XmlElement node)
+        {
+            // For example <LevelInfo type="0" itemName="Sight" level="two">.
+            string retVal = "<" + node.Name;
+            foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+            {
+                retVal += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return retVal + ">";
+        }
     }
 }
